The country submenu of the tray popup trusts every country entry in the snapshot. An entry without a country code becomes a row that does the same as automatic choice, an entry without a name becomes an empty line, and a repeated or doubly selected country gives twin rows or several check marks. The user should only see countries that can really be picked, each once, with a readable title and at most one mark in the whole submenu. Well-formed lists must give the same rows, ids and order as today.

The country submenu starts with the auto row, whose id is `CountryAuto`, and then appends one row per entry of `s.Countries`. Each row takes `c.Name` as its title, `CountryPrefix + c.Country` as its id, and is checked when `c.Selected && !s.AutoChoice`. Nothing looks at whether the code or the name holds anything, or whether the same code has already been used.

The worst case is an empty code. `CountryAuto` is defined as the bare `CountryPrefix`, so `CountryPrefix + ""` is exactly the auto id. A row titled with some country name then carries the id that means auto failover, and a handler that strips the prefix gets an empty name from both. The user clicks what looks like a country and most likely gets automatic choice. The rows are plain data and the id is all a click has to go on, so this has to be settled where the ids are made.

The other irregularities are milder but have the same cause. A blank name gives a row with nothing to read. A repeated code gives two rows with one id, and two selected entries give two marks, although the country choice is meant to be a single one. The present check only guards against the auto row and a country being marked together; it does not compare countries with each other.

Take `AutoChoice` false and the entries `("", "Unknown", false)`, `("de", "Germany", true)`, `("de", "", false)` and `("nl", "", true)`. Today that yields four country rows: "Unknown" with id `country:`, "Germany" with `country:de` and a mark, an untitled row with `country:de`, and an untitled row with `country:nl` and a second mark. With the new `CountryRows` it yields two: "Germany" with `country:de`, marked, and "nl" with `country:nl`, unmarked. If `AutoChoice` is true, the same two rows come out and neither is marked.

I drop entries without a code rather than show them disabled. A disabled row would still carry the auto id, and it would tell the user about a country that can never be chosen. A missing name is different: the code identifies the country, so the row stays useful, and the code itself is a fair title. For repeats I group by code, which keeps the order of first appearance, take the first usable name in the group, and treat the group as selected if any of its entries is. That way a selection sitting on the second copy is not lost.

Codes are compared exactly, so `de` and `DE` remain two rows. They produce different ids, and whether the click handling treats them alike still has to be checked; merging them here could remove an id that something relies on. For the same reason I do not trim codes. A code made only of whitespace counts as missing, though, because it names no country either.

For the single mark, `CountryRows` starts from the auto flag and lets the first selected country claim the mark only if nothing holds it yet. This keeps the present rule that auto wins over any selected country and extends it to countries among themselves. If the only selected entry has no code and auto is off, no row is marked. I accept that: marking auto would claim a choice the snapshot does not state. `GalvimexHomeViewModel` builds the snapshot in `TrayState()`, and repairing the list there would leave `Build` just as trusting for any other caller.

The existing tests build a menu with `("de", "Германия", true)` and look the row up by `CountryPrefix + "de"`, which still works, since a well-formed entry keeps its title, id and place. New tests should pin down that only the auto row carries `CountryAuto` when an entry has an empty code, that a blank name falls back to the code, that a repeated code gives one row in its first position with the selection kept, and that two selected countries leave one mark. The comments on the state record and on `CountryAuto` should state these rules too.

@@ -30,6 +30,11 @@
 }
 
 /// <summary>Facts the popup depends on. No UI types, no handler calls — the point is exact-order testability.</summary>
+/// <remarks>
+/// Countries may be irregular: entries without a code, without a name, repeated, or with more than
+/// one Selected flag. <see cref="GalvimexTrayMenu.Build"/> sorts that out, so the snapshot can pass
+/// the list on as it is.
+/// </remarks>
 public sealed record GalvimexTrayState(
     bool Connected,
     bool Connecting,
@@ -55,7 +60,8 @@
     public const string CountryPrefix = "country:";
     /// <summary>
     /// Auto is the bare prefix, so a handler that strips CountryPrefix gets an empty country name
-    /// for auto and a code such as "DE" from "country:DE".
+    /// for auto and a code such as "DE" from "country:DE". Only the auto row carries this id:
+    /// a country entry without a code would collide with it and therefore gets no row.
     /// </summary>
     public const string CountryAuto = CountryPrefix; // country: with no name = auto failover
     public const string ProxyClear = "adv:proxy-clear";
@@ -79,12 +85,7 @@
         {
             new(loc.AutoTitle, GalvimexTrayKind.Action, CountryAuto, Checked: s.AutoChoice),
         };
-        // While AutoChoice is on, no country row is checked even if its Selected flag is set, so
-        // the auto row alone carries the mark.
-        countryChildren.AddRange(s.Countries.Select(c => new GalvimexTrayItem(
-            c.Name,
-            GalvimexTrayKind.Action, CountryPrefix + c.Country,
-            Checked: c.Selected && !s.AutoChoice)));
+        countryChildren.AddRange(CountryRows(s.Countries, s.AutoChoice));
         // Without a subscription the whole country submenu is disabled, but it is still shown.
         items.Add(new GalvimexTrayItem(loc.TrayCountry, GalvimexTrayKind.Submenu,
             Children: countryChildren, Enabled: s.HasSubscription));
@@ -114,6 +115,30 @@
         return items;
     }
 
+    /// <summary>
+    /// One row per distinct country code, in order of first appearance. Entries without a code are
+    /// left out, and a country without a name is titled with its code.
+    /// </summary>
+    private static List<GalvimexTrayItem> CountryRows(
+        IReadOnlyList<(string Country, string Name, bool Selected)> countries, bool autoChoice)
+    {
+        var rows = new List<GalvimexTrayItem>();
+        // The submenu has a single mark. While auto is on, the auto row holds it and no country is
+        // checked even if its Selected flag is set; otherwise the first selected country takes it.
+        var markTaken = autoChoice;
+        foreach (var group in countries
+            .Where(c => !string.IsNullOrWhiteSpace(c.Country))
+            .GroupBy(c => c.Country))
+        {
+            var title = group.Select(c => c.Name).FirstOrDefault(n => !string.IsNullOrWhiteSpace(n)) ?? group.Key;
+            var isChecked = !markTaken && group.Any(c => c.Selected);
+            markTaken |= isChecked;
+            rows.Add(new GalvimexTrayItem(title, GalvimexTrayKind.Action, CountryPrefix + group.Key,
+                Checked: isChecked));
+        }
+        return rows;
+    }
+
     /// <summary>Tray icon state from the connection facts: busy, warn, on or off.</summary>
     public static string IconState(bool connecting, bool warn, bool connected) =>
         connecting ? "busy" : warn ? "warn" : connected ? "on" : "off";
